Every custom field that the server reports becomes at least one column, and there is no way to leave any out. A site with hundreds of custom fields gets a table that is hard to read, full of columns nobody queries. Please add a connection setting, ExcludeCustomFields, that takes a comma-separated list of the custom fields to leave out. An entry gives a field's id or name, or its type written as type:name; case does not matter, and a trailing * matches by prefix. System fields are unaffected, and without the setting the columns stay as they are.

The decision about which field rows become columns sits in SG of xAE, in one assignment to skip. It reads !isCustom && (systemHandled || typeHandled ? true : known). For a custom field the left side is false, so skip is false whatever the rest says. The comment above the method states the same thing: custom fields are never skipped. The need is therefore real and has a single cause, because nothing a user can configure takes part in that expression.

One custom row shows it. Take id "customfield_10020", name "Sprint Goal" and schema_custom "plugin:textfield". Under the present lines !isCustom is false, skip is false, and ST goes on to build a column. No value in the connection changes that, since SN reads only UseSimpleNames and IsCloudInstance, and neither is about which fields are kept.

I want the filter in SG and not later. The list of columns could be trimmed after it is complete, but the class summary says that every name is made unique through usedNames. A field dropped at the end would already have taken its name, so a second field called "Team" would probably keep a distorted name for the sake of a column that no longer exists. Deciding in SG means ST does not run for the field, so an excluded field should leave no trace in the names either.

The other route the code suggests is the pair of maps filled by AddHandledTypes and AddHandledSystems. They are fixed in code and are consulted for non-custom fields, with exact lowercase keys. Feeding user entries into them would mix two different ideas, namely fields already covered by a built-in column and fields the user does not want. It would also risk hiding a system field because a user's entry happens to equal a schema type. A separate list keeps the two rules apart.

With two rules, the single boolean expression becomes hard to read, so I split it on isCustom. The custom side asks only whether the field is excluded. The other side is systemHandled || typeHandled || known, which is what the ternary already amounts to: when either of the first two is true the result is true, otherwise it is known. A non-custom row of type "Priority" has typeHandled true, so it is skipped under the present lines and under the new ones alike.

I limit the setting to custom fields on purpose, and its name says so. System fields go through the covered-column rules, and letting a user's entry override those raises questions that this need does not. An entry such as "Summary" therefore does nothing to a system field, but it does exclude a custom field that somebody has named Summary.

An entry has to identify a field in the way a user knows it. The id is the only exact handle, the name is what people see, and the type is the practical way to drop a whole family, such as everything one add-on contributes. Ids and names share the plain form, because an id like "customfield_10020" is hardly ever somebody's display name. A type needs its own marker: a plain "labels" could mean a field called Labels or every field of that type, so types are written as "type:labels".

For the type I compare the text after the last colon of schema_custom, which GetLastSegment already yields by splitting on ':' and taking the last part. That lets a user write "type:gh-sprint" and ignore the plugin key in front. A custom row may come without schema_custom, so I call GetLastSegment only when there is a value. Otherwise the type is null and type entries simply do not match, while id and name entries still work.

Take the setting "customfield_10020, type:gh-*". Parsing gives two entries, the second with its leading blank trimmed. The "Sprint Goal" row matches the first entry by id, so skip becomes true and no column is built. A row with id "customfield_10030", name "Sprint" and schema_custom "plugin:gh-sprint" fails the first entry, and the second then compares "gh-sprint" with the prefix "gh-" and matches. A row with id "customfield_10040" and schema_custom "plugin:textfield" matches neither and keeps its column.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, which does not depend on the machine's culture. Without a star the whole value must be equal, so "customfield_1002" does not hit "customfield_10020"; with a star, "customfield_1002*" does. A lone "*" has an empty prefix and so matches every custom field that has an id. I keep that, since it is the natural reading and a handy way to ask for no custom columns at all. A lone "type:" leaves an empty pattern and matches nothing, because empty values are turned away before any comparison.

The plain format has limits that I accept. A field name that contains a comma cannot be written as one entry, a name that ends in a star is read as a prefix, and a name that begins with "type:" is taken for a type. In all three cases the id still works and is unambiguous, so I see no reason to invent quoting or escaping for them.

The list is parsed once in SN, beside the other two settings, and not per row. A missing or empty setting gives an empty list, the loop in IsExcluded has nothing to walk, and every custom field is kept as today. That default matters because this.Handler.j (new xAE (this.o)) is how the column listing creates this handler. The constructor keeps its shape, and the caller has nothing to pass or change.

The settings class has to know the name as well. kZL, which is assigned as TableSetup, calls b for names such as Timezone and UseDefaultOrderBy, and I add ExcludeCustomFields there with the same second argument. I infer that this makes the name an accepted, optional setting, and that still has to be checked against a real connection string. It also has to be checked what other code does when it looks up the column of an excluded custom field; it probably finds none, which is the honest answer. The comments that say custom fields are never skipped become false, so they change too.

Tests should pin the default first: with no setting, a mixed set of custom and system rows gives the same columns in the same order as before. Next come one exclusion by id, one by name in different case, one by type and one by prefix, each beside a near miss that survives. A system row whose name is in the list must be treated as if the list were empty. Finally, two custom fields of the same name, one of them excluded by id, should leave the other with its plain name.

@@ -121,6 +121,7 @@
             this.b("_noCriteriaSpecified", false);
             this.b("Timezone", false);
             this.b("UseDefaultOrderBy", false);
+            this.b("ExcludeCustomFields", false);
         
             // JSESSIONID is appended to the existing comma-separated list, so "token" becomes
             // "token,JSESSIONID". When the setting is missing, ValueOrDefault supplies "" and the
@@ -569,8 +570,8 @@
     
     /// <summary>
     /// Turns field-metadata rows into ListedColumn entries appended to the caller's columns list.
-    /// Non-custom fields that are already covered are skipped, and every name is made unique
-    /// through usedNames.
+    /// Non-custom fields that are already covered are skipped, custom fields are skipped when the
+    /// ExcludeCustomFields setting matches them, and every name is made unique through usedNames.
     /// </summary>
     class xAE : ReplyRowHandler
     {
@@ -584,6 +585,10 @@
         private bool skip;
         private FMq<string> usedNames = new FMq<string>();
         private bool isCloud;
+        /// <summary>
+        /// The entries of the ExcludeCustomFields setting; empty when nothing is to be excluded.
+        /// </summary>
+        private FMq<string> excludedFields = new FMq<string>();
     
         public xAE(FMq<ListedColumn> columns)
             : base(true, true) {
@@ -601,14 +606,15 @@
             this.RenameExistingColumns();
             useSimpleNames = Vo.ToBool(context.GetSetting("UseSimpleNames"), false);
             isCloud = Vo.ToBool(context.GetSetting("IsCloudInstance"), false);
+            excludedFields = this.ParseExclusions(context.GetSetting("ExcludeCustomFields"));
             this.AddHandledTypes();
             this.AddHandledSystems();
         }
         
         /// <summary>
-        /// Decides per row whether ST runs. Custom fields are never skipped. A non-custom field is
-        /// skipped when its schema_system or schema_type is in the handled maps, or when its id or
-        /// name matches an existing column.
+        /// Decides per row whether ST runs. A custom field is skipped only when an entry of
+        /// ExcludeCustomFields matches it. A non-custom field is skipped when its schema_system or
+        /// schema_type is in the handled maps, or when its id or name matches an existing column.
         /// </summary>
         public override void SG(ValueRow row) {
         
@@ -620,10 +626,18 @@
             bool systemHandled = !Vo.IsNullOrEmpty(systemType) && !Vo.IsNullOrEmpty(this.handledSystems.Get(systemType.ToLower()));
             bool typeHandled = !Vo.IsNullOrEmpty(this.handledTypes.Get(dataType.ToLower()));
             bool known = this.IsKnownColumn(id) || this.IsKnownColumn(name);
-            // The ternary amounts to systemHandled || typeHandled || known. For example, a
-            // non-custom row with schema_type "Priority" lowercases to "priority", is found in
-            // handledTypes and is skipped.
-            this.skip = !isCustom && (systemHandled || typeHandled ? true : known);
+        
+            if(isCustom) {
+            
+                // Only the user's own list can drop a custom field; the handled maps and the
+                // existing columns have no say here.
+                this.skip = this.IsExcluded(id, name, row.GetValue("schema_custom"));
+            } else {
+            
+                // For example, a non-custom row with schema_type "Priority" lowercases to
+                // "priority", is found in handledTypes and is skipped.
+                this.skip = systemHandled || typeHandled || known;
+            }
         }
         
         public override bool So() {
@@ -881,6 +895,80 @@
         }
         
         /// <summary>
+        /// Splits the ExcludeCustomFields setting at its commas. Entries are trimmed and empty ones
+        /// are dropped, so "Sprint Goal, ,customfield_10020" gives two entries.
+        /// </summary>
+        private FMq<string> ParseExclusions(string setting) {
+        
+            FMq<string> entries = new FMq<string>();
+        
+            if(Vo.IsNullOrEmpty(setting)) {
+            
+                return entries;
+            }
+        
+            foreach(string part in setting.Split(',')) {
+            
+                string entry = part.Trim();
+            
+                if(!Vo.IsNullOrEmpty(entry)) {
+                
+                    entries.Add(entry);
+                }
+            }
+        
+            return entries;
+        }
+        
+        /// <summary>
+        /// True when any excluded entry matches the field. An entry such as "type:gh-sprint" is
+        /// compared with the last segment of schema_custom, every other entry with the id and the
+        /// name.
+        /// </summary>
+        private bool IsExcluded(string id, string name, string schemaCustom) {
+        
+            string typePrefix = "type:";
+            // Without schema_custom the type stays null, and type entries never match.
+            string typeName = Vo.IsNullOrEmpty(schemaCustom) ? null : this.GetLastSegment(schemaCustom);
+        
+            foreach(string entry in this.excludedFields) {
+            
+                if(entry.StartsWith(typePrefix, StringComparison.OrdinalIgnoreCase)) {
+                
+                    if(this.MatchesEntry(typeName, entry.Substring(typePrefix.Length).Trim())) {
+                    
+                        return true;
+                    }
+                } else if(this.MatchesEntry(id, entry) || this.MatchesEntry(name, entry)) {
+                
+                    return true;
+                }
+            }
+        
+            return false;
+        }
+        
+        /// <summary>
+        /// Compares without regard to case. A trailing "*" makes the pattern a prefix, so "gh-*"
+        /// matches "gh-sprint"; a missing value matches nothing.
+        /// </summary>
+        private bool MatchesEntry(string value, string pattern) {
+        
+            if(Vo.IsNullOrEmpty(value)) {
+            
+                return false;
+            }
+        
+            if(pattern.EndsWith("*", StringComparison.Ordinal)) {
+            
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+        
+            return string.Equals(value, pattern, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
         /// True only for the nine listed schema types; anything else, such as "array" or "option",
         /// counts as not simple.
         /// </summary>
